A value capture ends only when the pointer-up event reaches the pressed object. If that object is deactivated or destroyed during the press, the capture stays open, sampling continues, and the old samples end up in the next press's event. Each press also leaves an extra EventTrigger component behind.

Every capture should end no later than the first recording call that finds the left button up. It should write its own event if the pressed object still exists and nothing if it was destroyed. Leftover samples must never enter another press, and no trigger component should remain. Normally released presses must record the same time and samples as today.

A press stores its time, appends a first value to `_Values` and registers `PointerUpHandler` for the pointer-up event. From then on, any call that starts no capture appends the current value as long as `_Values` is not empty. Only `PointerUpHandler` writes the event and clears the list, so the capture's whole lifetime depends on one UI event being delivered to one object.

That delivery is not guaranteed. The event system does not send events to an inactive object, and a destroyed one cannot receive any. The selection can also still sit on one object while the mouse goes down somewhere else, in which case the release goes to the other place. In each case `_Values` stays non-empty, every later call grows it, and the next press adds its first value to the same list without clearing it. The event finally written then carries the new press time and the new object, but starts with samples from the old one.

A concrete run shows it. A slider is pressed at time 1 with value 0.2, the next call reads 0.5, and then its panel is deactivated. The following call happens with the button already up and appends 0.5, and one idle call appends 0.5 again. Another slider at 0.8 is pressed at time 3 and released before any further call. Today the first press produces no event, and the second produces "0.2 0.5 0.5 0.5 0.8" stamped 3. With the new lines, the call that finds the button up writes "0.2 0.5 0.5" stamped 1 for the first slider, the idle call does nothing, and the second slider gets "0.8" stamped 3.

The button state is the natural second signal, because a capture already starts from `Input.GetMouseButtonDown(0)`. While samples are pending, I check `Input.GetMouseButton(0)` after taking the sample and finish the capture if the button is up. I considered listening for more event types on the same object, but those events fail in the same way once the object is gone or the press belongs elsewhere. Polling inside a call that already runs to take samples needs no extra object or callback.

I keep the pointer-up listener. `ValueStep` drives the recorder through `InvokeRecord`, and I cannot assume that such a call happens in every frame, so the listener remains the prompt route for an ordinary release. The two routes must not both write. If the call runs before the event system in the release frame, it appends the same sample it appends today and then writes. The reset has by then taken the entry out of the trigger, so the later pointer-up finds nothing to invoke. If the event system runs first, the handler writes and empties the list, and the call has nothing pending. Samples such as 0.2, 0.5 and 0.9 therefore still give "0.2 0.5 0.9" with the press time in either order.

Destroyed objects need a separate decision. The event is written against the `AutomationValueComponent`, and `WriteEvent` probably derives the object's identity from it, so passing a destroyed component is unsafe. I remember the pressed component in a field, and when it compares equal to null the capture is closed without an event. If only the linked value object is destroyed, I stop reading from it and write the samples gathered so far, since the component they belong to is still there.

A capture may still be pending when a new press begins, if no call ran between the missed release and that press. I drop its samples instead of writing them then. `InvokeRecord` stores whatever recorder it is given on each call, so by that time the stored recorder may be a different one from the one in use when the old press began, and the old event could land in the wrong recording. Losing one unfinished capture is the lesser harm, and it can no longer contaminate the new one.

The trigger component belongs to the same cleanup. `AddEventListener` adds a fresh `EventTrigger` for every press, while the handler only takes the entry out and forgets the component, so ten presses on a slider leave ten empty triggers on it. Destroying the component in the shared reset is safe even from inside its own callback, because `Destroy` takes effect at the end of the frame. The reset touches only the trigger that the recorder added itself.

The order inside the finishing step matters more now that a polled call can reach it. If the write threw while the samples were still pending, the next call would find the button up and attempt the same write again, and so on for every call after that. I therefore take the time and the joined text into locals, reset, and write last. The consequence is that a failed write loses that capture, which I prefer to an endless retry.

A test should pin down a normal drag with the recording call before and after the event system, expecting one event with unchanged text both times. It should also deactivate the object mid-press and expect its own event, destroy it and expect none, and then press another object and expect only that object's samples. Counting `EventTrigger` components a frame after several presses covers the cleanup. One effect to accept is that a press landing elsewhere while a value object is still selected now gives that object an event with its unchanged value at release, instead of leaving the capture open.

@@ -1,8 +1,9 @@
 /*
  * Records a value-changing press as one event: a left press on the selected object with an
- * AutomationValueComponent starts a capture, later calls sample the linked object's value, and a
- * pointer-up listener writes the press time with all samples, then resets the state it shares
- * through fields.
+ * AutomationValueComponent starts a capture, later calls sample the linked object's value, and the
+ * release writes the press time with all samples. The release is noticed by a pointer-up listener
+ * or, when the event does not reach it, by the next call that finds the button up. The state shared
+ * through fields is reset whenever a capture ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
         private const float NOTIME = -1;
         private List<float> _Values = new List<float>();
         private AutomationFileIO _FileRecorder;
+        private AutomationValueComponent _CurrentObj;
         private EventTrigger _CurrentTrigger;
         private EventTrigger.Entry _CurrentEntry;
         private UnityEngine.Object _ValueBasedObj;
 
         public override bool InvokeRecord(float TimePassedSinceLast , AutomationFileIO FileRecorder , UnityEngine.Object obj = null , string path = null) {
             _FileRecorder = FileRecorder;
-            // The recorder is kept because the event is written later, in PointerUpHandler, not
+            // The recorder is kept because the event is mostly written later, in PointerUpHandler, not
             // during this call.
             return RecordValueIfClicked(TimePassedSinceLast);
         }
@@ -52,7 +54,11 @@
                 // A capture starts only in the frame the left button goes down on such an object;
                 // the value property must return a float, as the boxed result is unboxed to float.
                 if (newObj != null && Input.GetMouseButtonDown(0)) {
+                    // A capture still pending here never saw its release; its samples belong to
+                    // another press and are dropped.
+                    ResetCapture();
                     _Time = TimePassedSinceLast;
+                    _CurrentObj = newObj;
                     _ValueBasedObj = newObj.ValueBasedObj;
                     _Values.Add((float) _ValueBasedObj.GetType().GetProperty("value").GetValue(_ValueBasedObj,null));
                     AddEventListener(newObj,EventTriggerType.PointerUp,PointerUpHandler);
@@ -60,16 +66,24 @@
                 }
             }
             // While samples are pending, every call that starts no capture appends the current
-            // value, so the list traces the value until release.
+            // value if the linked object still exists, so the list traces the value until release.
             if (_Values.Count != 0) {
-                _Values.Add((float) _ValueBasedObj.GetType().GetProperty("value").GetValue(_ValueBasedObj,null));
+                if (_ValueBasedObj != null) {
+                    _Values.Add((float) _ValueBasedObj.GetType().GetProperty("value").GetValue(_ValueBasedObj,null));
+                }
+                // The pointer-up event does not reach an object that was deactivated or destroyed
+                // during the press, or one that was only selected while the press landed elsewhere,
+                // so the button state ends the capture as well.
+                if (_CurrentObj == null || _ValueBasedObj == null || !Input.GetMouseButton(0)) {
+                    FinishCapture(_CurrentObj);
+                }
             }
             return false;
         }
 
         public void AddEventListener(AutomationValueComponent obj,EventTriggerType type,Action<AutomationValueComponent> action) {
             // Each call adds a fresh EventTrigger component and keeps it and its entry so
-            // PointerUpHandler can detach the entry.
+            // ResetCapture can remove both.
             _CurrentTrigger = obj.gameObject.AddComponent<EventTrigger>();
             _CurrentEntry = new EventTrigger.Entry();
             _CurrentEntry.eventID = type;
@@ -79,15 +93,33 @@
 
         public void PointerUpHandler(AutomationValueComponent obj) {
             if(_CurrentTrigger != null) {
+                FinishCapture(obj);
+            }
+        }
+
+        private void FinishCapture(AutomationValueComponent obj) {
+            // Samples are joined by spaces, so 0.2, 0.5 and 0.9 give "0.2 0.5 0.9", stamped
+            // with the press time rather than the release time.
+            float time = _Time;
+            string samples = string.Join(" " , _Values.Select(x => Convert.ToString(x)).ToArray());
+            // The reset comes first, so that a write that throws is not repeated by the next call.
+            ResetCapture();
+            // No event can be written for an object that was destroyed during the press.
+            if (obj != null) {
+                _FileRecorder.WriteEvent(time , obj , samples);
+            }
+        }
+
+        private void ResetCapture() {
+            if(_CurrentTrigger != null) {
                 _CurrentTrigger.triggers.Remove(_CurrentEntry);
                 _CurrentEntry.callback.RemoveAllListeners();
-                // Samples are joined by spaces, so 0.2, 0.5 and 0.9 give "0.2 0.5 0.9", stamped
-                // with the press time rather than the release time.
-                _FileRecorder.WriteEvent(_Time , obj , string.Join(" " , _Values.Select(x => Convert.ToString(x)).ToArray()));
-                _Values.Clear();
-                _Time = NOTIME;
+                UnityEngine.Object.Destroy(_CurrentTrigger);
             }
             _CurrentTrigger = null;
+            _CurrentObj = null;
+            _Values.Clear();
+            _Time = NOTIME;
         }
     }
 }
